A partition scan ends by printing only how many misaligned partitions it found. Partitions whose key store cannot report lock status are passed over without a trace, so a result of zero can mean that all is well or that hardly anything was compared. After the existing count, the scan should also say how many partitions were checked, how many were skipped as unsupported and how many failed.

The scan has three possible outcomes for a partition, but its closing line reflects only one of them. When `SupportsGetPartitionLockStatus` is false the loop hits a bare `continue`, and the comment there admits that this is silent. When something throws, the catch block prints an error for that partition and the loop goes on. At the end only `results.Count` is printed. An operator reading "Misaligned partitions found: 0" therefore cannot tell a clean bill of health from a scan that compared almost nothing.

Take ten partitions where six sit on a key store without lock status support, one throws during the status call and three are compared and found aligned. Today the output is one error message and then a misaligned count of 0, with no hint of the six. With the totals in place the same run still prints that error and that count, followed by 3 checked, 6 skipped and 1 failed. If the date filters match no partition at all, the present output is again just a count of 0, while the new output adds three zeros, which makes an overly narrow date range easy to spot.

I prefer totals at the end to a message for each skipped partition. Support is a property of the key store, so a single unsupported store could produce a long run of near-identical lines and bury the real errors. Throwing, as the comment says the single-partition check does, would be wrong here, because the catch block would log each such partition as an error and mix it in with the real failures. The numbers matter only while the scan runs, so three local counters are enough and no new state is needed on the class. I also print them unconditionally, without an option, since the ambiguity affects every scan and an operator who does not suspect it would not think to ask.

The place where each counter moves needs some care. A partition should count as checked only once the comparison and any recording of its result are finished, so that increment belongs at the very end of the try block. If it came earlier, a partition that throws while its lock state is being evaluated would count as both checked and failed. Placed last, it ensures that each partition reached by the loop lands in exactly one total, and the three add up to the number enumerated. An exception from the enumeration itself is raised outside the try, so it still ends the scan before any totals appear, which seems right for a broken query.

The existing misaligned line keeps its text and position, with the new lines after it, so anything that searches for it still finds it. The comment about silent skipping has to change, as it would no longer be accurate. A test should run a scan over one supported, one unsupported and one throwing key store, and pin each total at 1 as well as the unchanged misaligned line.

@@ -108,19 +108,26 @@
             query = query.Where(ksp => ksp.DateCreatedUtc < createdBefore.Value.UtcDateTime);
         }
 
+        // Every partition reached by the loop ends up in exactly one of these totals, so together
+        // they show how much of the selection the misaligned count really covers.
+        int checkedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+
         // Partitions are streamed rather than loaded into a list. Each is checked inside its own
-        // try, so a failing key store lookup or status call is logged and the scan moves on to the
-        // next partition.
+        // try, so a failing key store lookup or status call is logged and counted, and the scan
+        // moves on to the next partition.
         await foreach (KeyStorePartition partition in query.AsAsyncEnumerable())
         {
             try
             {
                 IKeyStore keyStore = keyStoreProvider.GetKeyStore(partition.KeyStore);
 
-                // Key stores that cannot report lock status are skipped silently here, whereas
-                // checkPartitionAsync throws for them.
+                // Key stores that cannot report lock status are skipped here and only show up in
+                // the skipped total, whereas checkPartitionAsync throws for them.
                 if (!keyStore.SupportsGetPartitionLockStatus)
                 {
+                    skippedCount++;
                     continue;
                 }
 
@@ -130,15 +137,23 @@
                 {
                     addResult(partition, lockStatus);
                 }
+
+                // Counted last, so a partition that throws at any point above is only counted as
+                // failed.
+                checkedCount++;
             }
             catch (Exception ex)
             {
+                failedCount++;
                 Console.WriteLine($"Error checking partition {partition.Name}: {ex}");
             }
         }
 
         Console.WriteLine("");
         Console.WriteLine($"Misaligned partitions found: {results.Count}");
+        Console.WriteLine($"Partitions checked: {checkedCount}");
+        Console.WriteLine($"Partitions skipped (lock status not supported): {skippedCount}");
+        Console.WriteLine($"Partitions failed: {failedCount}");
     }
 
     private async Task checkPartitionAsync()
